The Fish Almanac dialogue chrome is drawn TabChromeExtension pixels above the menu, but the menu is sized and centred as if that strip did not exist. On any viewport shorter than about 1028 pixels the chrome's top therefore starts above the screen. At 1280x720 the menu sits at y 4, so the chrome begins at y −60. The layout check still reports such layouts as fine. The menu should leave room for the chrome above it when the viewport allows. Layouts whose chrome still cannot fit should fail the containment check.

Create sizes the menu from the viewport alone. The vertical margin is at most 4 pixels. The height is the viewport height minus twice that margin, capped at 900, and the menu is centred vertically. DialogueChrome is then derived from the finished menu: same X and width, Y moved up by TabChromeExtension (64), and height grown by the same 64. Nothing in Create knows that this strip exists when it places the menu.

For a 1920x1080 viewport this does no harm. The menu is 900 tall and centred at y 90, so the chrome starts at y 26. For 1280x720 the height is min(900, 712) = 712 and the centred Y is (720 − 712) / 2 = 4. The chrome then starts at y −60, and 60 pixels of it are off the top of the screen. The same happens at 640x360 and 800x480, which are among the sizes the manager builds layouts for. Only very tall viewports escape it. The chrome is probably the backdrop behind the tab area, so clipping it is visible.

The check does not catch this. The two chrome conditions it has are DialogueChrome.Contains(Menu) and DialogueChrome.Bottom == Menu.Bottom, and both hold by construction. The layout has no notion of the viewport, but UI coordinates are probably rooted at y 0. That makes "DialogueChrome.Y < 0" the exact test for a chrome top that has left the screen. I prefer that to storing the viewport size on the record. Storing it would change the positional constructor for very little gain.

For the fix I compute a chrome reserve: TabChromeExtension, but never more than the viewport height minus both margins minus one. That keeps at least one pixel for the menu, the same rule the margin code already follows. The menu height then becomes min(900, viewportHeight − 2·margin − reserve), still floored at 1. For the vertical position I keep the centred Y and only raise it to margin + reserve when centring would leave too little room above. An alternative is to centre menu and chrome together as one block. I reject that because it would shift every layout, including 1920x1080, where the chrome already fits. The documented example of a 1280x900 menu at (320, 90) and content at (368, 154) should stay true.

The menu must not run off the bottom because of the raised Y. If the height is the uncapped value, then margin + reserve + height equals viewportHeight − margin, which is inside the screen. If the height is capped at 900, that cap is no larger than viewportHeight − 2·margin − reserve. So placing the menu at margin + reserve again ends at least one margin above the bottom. If the centred Y wins, the menu is centred and fits, as it does today.

With the new lines, 1280x720 gives a reserve of 64 and a height of min(900, 720 − 8 − 64) = 648. The centred Y would be 36, which is below the required 68, so the menu lands at (12, 68) as 1256x648. Its bottom is 716 and the chrome starts at y 4. That mirrors the 4-pixel margin at the bottom. 1920x1080 gives a reserve of 64 and a height of min(900, 1008) = 900. The centred Y is 90, which beats 68, so nothing moves.

Tiny viewports need care. A 1-pixel-tall viewport has margin 0 and reserve min(64, max(0, 0)) = 0, so the height is 1 and the Y is 0, as before. Something like a 50-pixel viewport gets a reserve of 41 and a 1-pixel menu at y 45. Its chrome still starts at −19. The new check condition rejects that, which is right, because the dialogue genuinely does not fit. The reserve only shrinks to protect the one-pixel floor. It never pretends the chrome fits.

This is a deliberate change of results for some callers. Short viewports now produce a shorter menu, and some of them have enough room for content only when the chrome is ignored. Those used to pass the check and will now fail. A 200-pixel-tall viewport with line height 16 is an example: its list content drops below one row. The manager's sample sizes should still pass. For 640x360 at line height 16 I work out a 288-tall menu. That leaves a 218-tall content area and about 126 pixels of list content against a 36-pixel row. For 800x480 at line height 32 the list content is about 152 pixels against a 68-pixel row. Every 16:9 size shorter than 972 pixels will lose height, though.

Several comments need updating. The file header says Create "centres a capped menu", which is no longer unconditional. The TabChromeExtension summary should say that Create reserves this height above the menu. The Create summary should gain the 1280x720 example. The summary of IsContainedAndNonOverlapping has to mention the new failure reason. The existing comment about margins keeping one pixel stays accurate.

Tests should pin 1280x720 to a menu at (12, 68) sized 1256x648, with DialogueChrome.Y equal to 4. 1920x1080 should stay unchanged at (320, 90). For any viewport, DialogueChrome.Y ≥ 0 whenever the check passes, and the menu's bottom never exceeds the viewport height. A case with a very short viewport, where the reserve is clipped, should assert that the check returns false.

@@ -1,9 +1,10 @@
 /*
  * Builds the Fish Almanac's nested screen regions from a viewport size, a line height and a tab
  * count, and can check that those regions still nest without overlapping. Create works outside-in:
- * it centres a capped menu, insets a content area, then stacks the tabs, a separator and a body,
- * and splits the body into a list column and a details column, each with a header and a content
- * area. Every step clamps sizes to at least 1, so small viewports still give a layout.
+ * it centres a capped menu, lowering it when the dialogue chrome above it would leave the screen,
+ * insets a content area, then stacks the tabs, a separator and a body, and splits the body into a
+ * list column and a details column, each with a header and a content area. Every step clamps sizes
+ * to at least 1, so small viewports still give a layout.
  * IsContainedAndNonOverlapping is the only check of the result.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// </summary>
     internal const int TabBackingExtension = 16;
     /// <summary>
-    /// Extra height added above the menu for DialogueChrome.
+    /// Extra height added above the menu for DialogueChrome. Create reserves this much of the
+    /// viewport above the menu where it can, so the chrome's top edge stays on screen.
     /// </summary>
     internal const int TabChromeExtension = 64;
 
@@ -53,7 +55,9 @@
     /// <summary>
     /// Inputs below 1 are raised to 1, so zero or negative sizes still yield regions. For example,
     /// a 1920x1080 viewport gives a 1280x900 menu at (320, 90). With 48 and 64 pixel insets, that
-    /// leaves a 1184x772 content area at (368, 154).
+    /// leaves a 1184x772 content area at (368, 154). On a 1280x720 viewport a centred menu would
+    /// start 4 pixels down and push the chrome off screen, so the menu is 1256x648 at (12, 68) and
+    /// the chrome starts at y 4.
     /// </summary>
     internal static FishAlmanacLayout Create(
         int viewportWidth,
@@ -74,11 +78,21 @@
         int verticalMargin = System.Math.Min(
             4,
             System.Math.Max(0, (viewportHeight - 1) / 2));
+        // The dialogue chrome rises TabChromeExtension pixels above the menu, so that much height is
+        // reserved above it. The reserve shrinks on short viewports so the menu keeps at least one
+        // pixel of height.
+        int chromeReserve = System.Math.Min(
+            TabChromeExtension,
+            System.Math.Max(0, viewportHeight - verticalMargin * 2 - 1));
         int width = System.Math.Max(1, System.Math.Min(1_280, viewportWidth - horizontalMargin * 2));
-        int height = System.Math.Max(1, System.Math.Min(900, viewportHeight - verticalMargin * 2));
+        int height = System.Math.Max(
+            1,
+            System.Math.Min(900, viewportHeight - verticalMargin * 2 - chromeReserve));
+        // The menu stays centred while the space above it holds the chrome; otherwise it moves down
+        // to sit just below the reserve, which still keeps its bottom inside the viewport.
         var menu = new FishAlmanacRect(
             (viewportWidth - width) / 2,
-            (viewportHeight - height) / 2,
+            System.Math.Max((viewportHeight - height) / 2, verticalMargin + chromeReserve),
             width,
             height);
 
@@ -193,7 +207,8 @@
 
     /// <summary>
     /// Returns false if any region is empty, escapes its parent, overlaps a neighbour in the same
-    /// stack, or is too small for the line height. It also fails if any tab leaves the tab strip.
+    /// stack, or is too small for the line height. It also fails if any tab leaves the tab strip, or
+    /// if the dialogue chrome starts above the top of the viewport.
     /// </summary>
     internal bool IsContainedAndNonOverlapping()
     {
@@ -203,6 +218,7 @@
             || Content.Height <= 0
             || !DialogueChrome.Contains(Menu)
             || DialogueChrome.Bottom != Menu.Bottom
+            || DialogueChrome.Y < 0
             || !Menu.Contains(Content)
             || !Menu.Contains(TabBackdrop)
             || !TabBackdrop.Contains(Tabs)
